Starting the updater service waits for the elevated launcher with no upper limit. If the launcher hangs, the calling thread never comes back and no outcome is recorded. The wait should end after two minutes. An overrun should be recorded in the updater state, logged as a warning and raised as a launch failure. Launchers that finish in time should behave as they do today.

Once the launcher process exists, the code calls WaitForExit with no argument and only then looks at the exit code. That is fine as long as the launcher ends. If it gets stuck, for instance on a service that never finishes starting, the call has no way out. The header comment promises that each outcome is written to IUpdaterState, yet a hang writes nothing at all, so whoever reads that state cannot tell a stuck launcher from one that has only just begun.

WaitForExit also has a form that takes milliseconds and returns false when the process is still running, which is all this needs. I keep the call synchronous, because the exit code still decides success. On an overrun I could return quietly and leave the caller to find out whether the service is there, but that would make an unknown result look like a finished launch. Throwing UpdaterLaunchException fits better: it is the type already used for launch failures here, and the header says exceptions are left for InitializeSession to handle. Its parameterless form is the right one, since a running process has no exit code to pass. I should still check that the handler there does not depend on a code being present.

The limit must not eat into the time a user spends on the elevation prompt. With the shell's runas verb the start call returns only after the prompt is answered, so the clock starts when the launcher is already running. Two minutes is a judgement: long enough for a slow machine to start a service, short enough that a session is not lost. I don't try to kill the launcher on overrun. It runs elevated and this process probably does not, so the kill would most likely be refused, and stopping it halfway through a service start could leave things worse. It may therefore still finish later, and the warning says it was left running. The single attempt is used up all the same, because the header's rule that every later call throws is untouched.

Take a launcher that exits with 0 after five seconds: today the wait returns and the zero code counts as granted, and with the limit WaitForExit(120000) returns true and the same path follows. Exit code 3 after ten seconds likewise still reaches the exit code check. For a launcher that never exits, today's call never returns; with the limit the state becomes "launcher still running after 120 seconds" and the exception is raised. The one caller-visible loss is a launcher that needs longer than two minutes and then succeeds, which now counts as a failure.

A test should pin down both sides: a process that ends promptly with 0 never gets the overrun outcome, and one that outlives the limit gets that outcome and UpdaterLaunchException. The second is slow with a fixed limit, so it probably belongs among the longer-running tests. The constructor keeps its shape, so the container registration of UpdaterLauncherCommunicator needs nothing new. The header sentence about blocking until the launcher exits does have to change, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Starts the elevated service launcher when the update service's pipe cannot be found. A
  * process-wide flag lets only the first call go ahead; every later call throws
  * UpdaterStartSkippedException. The launcher's signature is checked before it runs. It is then
- * started through the shell with the "runas" verb, and the call blocks until the launcher exits.
+ * started through the shell with the "runas" verb, and the call blocks until the launcher exits
+ * or the exit timeout runs out. A launcher that overruns is left running and counts as a failed
+ * launch.
  * Each outcome is written to IUpdaterState and is either returned quietly or raised as an
  * exception for InitializeSession to handle.
  */
@@ -23,6 +25,9 @@
     private const string LAUNCHER_NAME = "PelmeVikServiceLauncher.exe";
     // Win32 error raised by ShellExecute when the user refuses the UAC elevation prompt.
     private const int ELEVATION_DECLINED = 1223;
+    // Upper limit for the launcher's own run. The time the user spends on the UAC prompt is not
+    // part of it, because the start call only returns once the prompt has been answered.
+    private const int LAUNCHER_EXIT_TIMEOUT_MS = 120_000;
 
     private readonly ILogger<UpdaterLauncherCommunicator> _logger;
     private readonly IProcessStartService _processStartService;
@@ -99,8 +104,20 @@
         }
 
         // This blocks the calling thread until the launcher exits, because its exit code decides
-        // success.
-        process.WaitForExit();
+        // success. The wait is bounded so that a hung launcher cannot hold the caller forever.
+        if (!process.WaitForExit(LAUNCHER_EXIT_TIMEOUT_MS))
+        {
+            // The launcher is not killed: it runs elevated, so this process may lack the rights,
+            // and stopping it halfway could leave the service in an undefined state. There is no
+            // exit code to report yet.
+            int timeoutSeconds = LAUNCHER_EXIT_TIMEOUT_MS / 1000;
+            _updaterState.SetElevationOutcome(
+                $"launcher still running after {timeoutSeconds} seconds");
+            _logger.LogWarning(
+                "Updater service launcher did not exit within {TimeoutSeconds} seconds. It is left running.",
+                timeoutSeconds);
+            throw new UpdaterLaunchException();
+        }
 
         // A zero exit code is the only one treated as granted; any other code is stored in the
         // state and thrown.
